A transfer line's DFC013 and DFC014 warehouses are copied from the header's DFA008 and DFA009 only at the moment the line is created. If the user then corrects the header's out or in warehouse, every existing line keeps the old value. Each line has to be fixed by hand, or SaveCheck rejects it, or the bill is saved against the wrong warehouse. Lines should follow a header warehouse change when they still carry the header's previous value or are empty. Lines whose warehouse the user set on purpose must stay as they are. It should be possible to switch this behaviour off.

Today, header values reach the lines in one place only. In TableNewRowEvent, when a row is created in tbINVDFC, it copies DFA001 and DFA002 into DFC001 and DFC002, and DFA008 and DFA009 into DFC013 and DFC014, all taken from MasterTable.CurRow. After that the two tables never talk to each other again. The header warehouses are only a starting value for each line, copied once. A user who fills in three lines and then notices that the header's source warehouse is wrong can change DFA008, but the three lines still point at the old warehouse.

This matters more than it looks because of the order people work in. A header is often created, lines are added right away, and only then are the warehouses chosen. In that case DFA008 and DFA009 are still empty when the lines are made, so DFC013 and DFC014 start empty. SaveCheck then rejects the bill with "明细存在仓库为空的情况，请确认！", even though the header now has both warehouses. Or someone edits the wrong value on the header after lines exist, and nothing warns that the lines disagree.

I want a header warehouse change to flow down to the lines, but only to lines that have not been overridden. A line whose DFC013 still equals the header's previous DFA008, or is empty, is following the header and should take the new value. A line whose DFC013 holds something else was set deliberately and has to stay as it is. Copying the header over every line blindly would wipe out those choices, so I rule that out.

Knowing which lines follow the header means knowing the header's previous value. DataTable.ColumnChanged comes too late for that, because by then the row already holds the new value. ColumnChanging fires before the value is stored. Inside it, e.Row[e.Column] still returns the old value and e.ProposedValue carries the new one, so that event gives me both. MasterTable is probably a DataTable underneath DataTableExt, because the rest of the program already calls NewRow and Rows.Add on these tables and this class compares e.Row.Table against MasterTable. So I subscribe to MasterTable.ColumnChanging in the constructor, right after the child tables are registered. The new-row override, TableNewRowEvent, comes from BillClass and only covers row creation, so it cannot serve for this.

The handler reacts only to DFA008, which it maps to DFC013, and DFA009, which it maps to DFC014. Every other column returns straight away, so the defaults written in TableNewRowEvent and the bill number work are not touched. It also returns when the old and new values are equal as strings. It skips header rows that are deleted or detached: a detached header row is the one being set up in TableNewRowEvent, and no line can belong to it yet. The switch that turns the behaviour off is a public boolean field on the class, true by default. The form can then turn it off if a site prefers the old copy-once rule.

To decide which lines belong to the header being changed, I compare each line's DFC002 with the changing row's DFA002, rather than looking at MasterTable.CurRow. The changing row is the authoritative one. CurRow is usually the same row, but the event hands me the real one and I should use it. Deleted lines are skipped, as SaveCheck already does, because their fields cannot be read. Comparisons go through ObjectHelper.GetString, which the file already uses on possibly empty fields, so DBNull and "" count as the same empty value. The value written into the line is e.ProposedValue itself, not its string form, so the line gets exactly what the header gets, just as the seeding in TableNewRowEvent copies the raw object.

Here is an example. The header has DFA008 "W01" and DFA009 "W02". Line one was seeded and has DFC013 "W01". Line two was edited by the user to DFC013 "W05". The user changes DFA008 to "W03". Under the present code both lines keep "W01" and "W05". With the new handler, line one becomes "W03" because it matched the old header value, and line two stays "W05". DFC014 is untouched on both, because DFA009 did not change.

Here is a second example. The header starts with DFA008 and DFA009 empty, and two lines are added, so both lines have empty DFC013 and DFC014. Today, setting DFA008 to "W01" and DFA009 to "W02" leaves the lines empty, and SaveCheck fails on the empty-warehouse message. With the new handler both lines pick up "W01" and "W02" as each header field is set, and that SaveCheck rule passes for them.

The handler does not hide problems SaveCheck is meant to catch. Suppose a line has DFC014 "W02" that the user chose by hand, and the header's DFA008 moves from "W01" to "W02". The line's DFC013 follows to "W02", and SaveCheck still reports "明细存在仓库相同的情况，请确认！", as it would if the user had typed it. The duplicate-item check in SaveCheck keys on DFC004 and DFC013. After a sync, two lines for the same item that now share a source warehouse are caught there too.

Some edge cases remain. ColumnChanging runs before the header value is stored. If storing it then fails, for example because of a type conversion error, the lines will already have been updated. The warehouse columns hold plain codes that GetString reads without trouble, so I accept this. Writing into tbINVDFC raises that table's own events, not MasterTable's, so there is no recursion. The bill number is probably carried from header to lines by the base class through the child relation. If DFA002 were regenerated without the lines following, the DFC002 match would find nothing and the handler would quietly do nothing. That is the safe failure.

Besides the handler, the field and the subscription, two comments need updating. The one in TableNewRowEvent says DFA008 and DFA009 seed DFC013 and DFC014. That is still true, but it now needs to say that later header changes also reach lines that kept the seeded value. The summary at the top of the file says only that new INVDFC rows copy values from the header, and it should mention the ongoing sync.

A test should build the class, give the header DFA002, DFA008 and DFA009, and add lines with matching DFC002 and chosen DFC013 values, some equal to the header and one different. It should then change DFA008 and assert that only the matching and empty lines moved. It should check the same for DFA009 and DFC014, and check that a deleted line is not touched. A second case sets the switch to false and asserts that nothing moves. A third case starts with empty header warehouses and shows that SaveCheck passes the empty-warehouse rule once the header is filled in.

@@ -4,7 +4,9 @@
  * under the header and opens all three empty so they carry their columns. New header rows get
  * defaults and a generated number, and new INVDFC rows copy values from the current header row.
  * Audit and UnAudit build update statements for the current header row before calling the base,
- * and SaveCheck validates the INVDFC lines before the base check runs.
+ * and SaveCheck validates the INVDFC lines before the base check runs. When the header's DFA008 or
+ * DFA009 changes later, INVDFC lines of that bill that still hold the previous header value, or no
+ * value, follow the new one; lines set to another warehouse keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         public VSLibrary.DataTableExt tbINVDFB;
         public VSLibrary.DataTableExt tbINVDFC;
+        /// <summary>
+        /// When true, changing the header's DFA008 or DFA009 also updates the DFC013 or DFC014 of
+        /// lines that still follow the header. Set to false to keep the copy-once behaviour.
+        /// </summary>
+        public bool FollowHeaderWarehouse = true;
         public INVDFAClass(Control onwer)
             : base(onwer, "INVDFA", "AUDITING", VSLibrary.VSLoginInfo.DBServer)
         {
@@ -39,6 +46,9 @@
             MasterTable.AddChildTable(tbINVDFB);
 
             MasterTable.AddChildTable(tbINVDFC);
+
+            // ColumnChanging still exposes the header's previous value, which decides which lines follow.
+            MasterTable.ColumnChanging += new DataColumnChangeEventHandler(MasterTableColumnChanging);
 
             // The 1=2 condition matches no rows, so each table is loaded with its schema only.
             this.OpenExt("SELECT * FROM INVDFA(NOLOCK) WHERE 1=2", "INVDFA");
@@ -83,11 +93,47 @@
             else if (e.Row.Table == tbINVDFC)
             {
                 // Line rows take the header's type and number, so their composite key points back
-                // to the header. DFA008 and DFA009 seed the line's DFC013 and DFC014.
+                // to the header. DFA008 and DFA009 seed the line's DFC013 and DFC014, and later
+                // header changes reach the line while it keeps the seeded value.
                 e.Row["DFC001"] = MasterTable.CurRow["DFA001"];
                 e.Row["DFC002"] = MasterTable.CurRow["DFA002"];
                 e.Row["DFC013"] = MasterTable.CurRow["DFA008"];
                 e.Row["DFC014"] = MasterTable.CurRow["DFA009"];
+            }
+        }
+
+        /// <summary>
+        /// 表头仓库变更时同步明细仓库
+        /// </summary>
+        private void MasterTableColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!FollowHeaderWarehouse) return;
+            if (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached) return;
+
+            string lineField;
+            if (e.Column.ColumnName == "DFA008")
+                lineField = "DFC013";
+            else if (e.Column.ColumnName == "DFA009")
+                lineField = "DFC014";
+            else
+                return;
+
+            string oldValue = ObjectHelper.GetString(e.Row[e.Column]);
+            string newValue = ObjectHelper.GetString(e.ProposedValue);
+            if (oldValue == newValue) return;
+
+            string billNo = ObjectHelper.GetString(e.Row["DFA002"]);
+            foreach (DataRow r in tbINVDFC.Rows)
+            {
+                // Removed lines are not saved and their fields can't be read, so they are skipped.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (ObjectHelper.GetString(r["DFC002"]) != billNo) continue;
+
+                // Only lines that still carry the header's previous value, or none, follow the
+                // header; a warehouse chosen on the line itself is kept.
+                string lineValue = ObjectHelper.GetString(r[lineField]);
+                if (lineValue == "" || lineValue == oldValue)
+                    r[lineField] = e.ProposedValue;
             }
         }
 
